The service controller adapter can tell a caller that a service supports pausing, but gives no way to pause or resume it, so the answer is useless. It also says nothing about dependencies, although stopping a service takes its running dependents down too, and a caller who wants to bring them back cannot learn which they were. Callers of the adapter should be able to pause and resume a service, and to list both the services that depend on it and those it depends on. Each listed service must be controllable and disposable independently. Existing members must behave as before.

The adapter exposes CanPauseAndContinue, which forwards to the property of the same name on the wrapped controller. A caller can read true there and then has nothing to do with it, because neither Pause nor Continue is offered next to Stop and Start. The framework controller has both, so the gap lies only in what the adapter passes on. The same holds for dependencies: the wrapped controller knows them through DependentServices and ServicesDependedOn, and the adapter surfaces neither.

The dependency part matters because of Stop. The framework's Stop first stops any running services that depend on the one being stopped. The adapter forwards the call without saying so, and a caller who restarts a service through Stop and Start ends up with its dependents down and no list of what to start again. Start has a milder counterpart, since Windows brings up the services that the target needs.

Pause and Continue can be plain forwards, just as Stop is. They send a request and return, so the transition still has to be awaited through WaitForStatus, which already takes any ServiceControllerStatus and a timeout. Nothing new is needed for waiting. I do not test CanPauseAndContinue before forwarding: the framework already throws for a service that refuses the request, and a second check here would only add a different error for the same situation. The flag gets a comment tying it to the two operations and noting that it is held until Refresh.

The dependency lists need more thought. Returning ServiceController arrays directly would be the shortest route, but it would leak the framework type that this adapter exists to hide. So the lookups return IServiceController arrays, with each element wrapped in an adapter. I make them methods named GetDependentServices and GetServicesDependedOn rather than properties, because every call creates new disposable objects, and a property read should not quietly do that.

Wrapping the framework's own array elements would be a trap. The framework controller keeps its dependency arrays until Refresh, and its Stop walks that same dependents array. An adapter owns the controller it is given and disposes it, so a caller who properly disposes a listed dependent would dispose an object that the parent still holds and may use during its next Stop. I therefore build a new ServiceController for each entry from its ServiceName and MachineName. The caller can dispose any of them without touching the parent or the next lookup, and passing the machine name keeps a remote service's relatives on the right machine.

Take a running service that accepts pausing. Today CanPauseAndContinue gives true and the only way to suspend work is Stop, which ends the service. With the change, Pause followed by WaitForStatus with ServiceControllerStatus.Paused and a ten second timeout either returns once the service is paused or throws when the ten seconds pass. Continue followed by a wait for Running brings it back. For a service where the flag is false, Pause surfaces the framework's exception unchanged.

Now take a service with two running dependents. At present a caller can stop it and sees nothing of the other two. With the change, GetDependentServices called before Stop returns an array of length two, and after the main service is started again the caller can call Start on both entries. A service without dependents gives an array of length zero, never null, so a loop over the result needs no special case. The lookup has no filter on state: a dependent that was already stopped is listed as well, so the caller should read Status on each entry before stopping if it wants to restore only what was running.

The program's factory hands adapters out typed as IServiceController, from a default controller, from a name, and from an array of system controllers. Those calls keep compiling and getting the same objects, since the constructor and the existing members keep their signatures and bodies. It also means that code holding only the interface must work with the adapter type to reach the new operations until the interface declares them. Widening the interface is a separate step, because any other implementation, such as a hand-written test double, would probably break on it.

Some comments have to follow the code. The header says that every property and method forwards to the wrapped controller, which stops being true for the lookups, and it should say who disposes the adapters they return. Start and Stop should point to the lookup that names the other services they affect, because that is where a reader will wonder about it.

The class is thin over Windows services, so useful checks are integration tests. One should pause and continue a service that supports it and wait for each status. Another should list dependents, dispose every returned adapter, list again and read Status on the fresh entries, which pins down the separate ownership. A third should confirm an empty array for a service with no dependents.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.ServiceProcess.ServiceController behind IServiceController. Every property and
- * method forwards to the wrapped controller. The adapter owns that controller: Close and Dispose
+ * method forwards to the wrapped controller, except that the dependency lookups put a new
+ * controller and adapter around each service they return. The caller disposes those adapters; they
+ * do not share a lifetime with this one. The adapter owns the wrapped controller: Close and Dispose
  * release it, and after that it must not be used. Status is read from the framework controller,
  * which holds the value until Refresh is called, so a caller that polls should call Refresh before
  * reading Status.
@@ -29,6 +31,10 @@
             this.controller = controller;
         }
 
+        /// <summary>
+        /// Tells whether the service accepts Pause and Continue. Like Status, the value is held until
+        /// Refresh is called.
+        /// </summary>
         public bool CanPauseAndContinue => controller.CanPauseAndContinue;
 
         public bool CanShutdown => controller.CanShutdown;
@@ -67,16 +73,47 @@
 
         public void Close() => controller.Close();
 
+        /// <summary>
+        /// Resumes a paused service. Returns once the request is sent; call WaitForStatus to wait
+        /// until the service is running again.
+        /// </summary>
+        public void Continue() => controller.Continue();
+
+        /// <summary>
+        /// Lists the services that depend on this one, whatever their status; empty when there are
+        /// none. The caller disposes the returned adapters. Call Refresh first to pick up changes
+        /// made since the last lookup.
+        /// </summary>
+        public IServiceController[] GetDependentServices() => WrapRelated(controller.DependentServices);
+
+        /// <summary>
+        /// Lists the services that this one needs in order to run; empty when there are none. The
+        /// caller disposes the returned adapters. Call Refresh first to pick up changes made since
+        /// the last lookup.
+        /// </summary>
+        public IServiceController[] GetServicesDependedOn() => WrapRelated(controller.ServicesDependedOn);
+
+        /// <summary>
+        /// Suspends a running service that reports CanPauseAndContinue. Returns once the request is
+        /// sent; call WaitForStatus to wait until the service is paused.
+        /// </summary>
+        public void Pause() => controller.Pause();
+
         public void Refresh() => controller.Refresh();
 
         /// <summary>
         /// Returns once the start request is sent; call WaitForStatus to wait until the service is
-        /// running.
+        /// running. Windows also starts the services this one depends on; GetServicesDependedOn
+        /// lists them.
         /// </summary>
         public void Start() => controller.Start();
 
         public void Start(string[] args) => controller.Start(args);
 
+        /// <summary>
+        /// Stops the service, and before it every running service that depends on it. Call
+        /// GetDependentServices beforehand to know which services to start again afterwards.
+        /// </summary>
         public void Stop() => controller.Stop();
 
         /// <summary>
@@ -85,5 +122,19 @@
         public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout) => controller.WaitForStatus(desiredStatus, timeout);
 
         public void Dispose() => controller.Dispose();
+
+        // The framework controller keeps its dependency arrays and uses them again in Stop. Each
+        // adapter therefore gets a new controller, so that disposing it leaves those arrays intact.
+        private static IServiceController[] WrapRelated(ServiceController[] relatedControllers)
+        {
+            var adapters = new IServiceController[relatedControllers.Length];
+            for (var index = 0; index < relatedControllers.Length; index++)
+            {
+                var related = relatedControllers[index];
+                adapters[index] = new ServiceControllerAdapter(
+                    new ServiceController(related.ServiceName, related.MachineName));
+            }
+            return adapters;
+        }
     }
 }
